When a cloud restore ends with both files that could not be decrypted and files that are still archived in Glacier, only the decryption warning is logged and reported. The Glacier count is never mentioned, so the user does not learn that some files still need retrieval. The restore result should report every kind of these special failures that occurred, and log each count.

ComputeExecutionStatus casts the tracker to CloudErrorCounter and reads two counters. ErrorCountsByType counts InvalidKeyException entries, which are decryption failures. ErrorCount counts InvalidObjectStateException and RetrievalRateLimitExceededException entries, which are Glacier failures. The two checks run one after the other, and each returns as soon as its counter is positive. So when the encryption counter is above zero, the method logs the bH warning, builds a GeneralError from strWarningSomeFilesAreEncryptedOnStorage and returns ExecutionStatus.Warning. The Glacier check is never reached. A restore that hit both problems looks as if it had only one. The user may set the right decryption password, run the restore again, and only then learn that archived objects still need retrieval.

What I want is one Warning outcome that carries every special failure kind that occurred. I read both counts first. If either is positive, I log each positive count when showAlert is set, using the same bH and bh log messages and the same arguments as today. I then build the error text from the matching resource strings, joined with Environment.NewLine, and return Warning. Because GeneralError takes a single string, one combined message is the natural fit. The other option is to keep the early return and log the Glacier count only as a side note. That would still leave the returned error incomplete, and the error is what the user sees. I start the message as null rather than as an empty string so the joining logic does not depend on an empty value. The order stays fixed: the decryption text first, then Glacier, as the checks are ordered now.

Some cases stay exactly as they are. When only one counter is positive, the message is exactly that one resource string and the status is Warning, with the same single log call as now. When both counters are zero, the method still falls through to base.ComputeExecutionStatus with the same arguments. No new resource string is needed, and CloudErrorCounter and its HandleError routing stay untouched. The file header comment says the method reports decryption and Glacier failures as warnings. I change it to say that both are reported together, so it matches the new behaviour.

Take a restore that ends with 2 InvalidKeyException entries and 3 InvalidObjectStateException entries. Today the result is Warning, one bH log with 2, and an error text of only the encrypted-on-storage message. The count of 3 is lost. With the new code the result is still Warning, bH is logged with 2 and bh with 3, and the error text holds the encrypted message, a newline and the Glacier message. With 0 decryption failures and 3 Glacier failures, both versions log bh with 3 and report only the Glacier message.

A test should cover four cases: each counter alone, both together, and neither. For both together it should check that the message holds both strings in that order and that showAlert = false suppresses both log calls. For neither it should check that the base result is returned unchanged.

@@ -3,8 +3,8 @@
  * and a cloud-specific error tracker. For S3 and Glacier sources, a timer polls whether archived
  * objects are still waiting for retrieval and writes a next-check note into the status. Execute
  * prepares the settings before the base run starts. ComputeExecutionStatus reads the nested
- * tracker's counts and reports decryption and Glacier failures as warnings before the base outcome
- * is used.
+ * tracker's counts and reports decryption and Glacier failures together as one warning, naming
+ * every kind that occurred, before the base outcome is used.
  */
 using System;
 using System.Threading;
@@ -111,24 +111,33 @@
 	{
 		// The tracker made by CreateErrorTracker is always a CloudErrorCounter, so this cast holds.
 		var decryptionerrors = (CloudErrorCounter)EnsureResults();
-		//There are EncryptedFiles
-		if (decryptionerrors.ErrorCountsByType > 0)
-		{
-			if (showAlert)
-			{
-				Log2.Warning(LogMessages.Messages.bH(), decryptionerrors.ErrorCountsByType);
-			}
-			error = new GeneralError(Resources.strWarningSomeFilesAreEncryptedOnStorage);
-			return ExecutionStatus.Warning;
-		}
-		//There were GlacierFiles
-		if (decryptionerrors.ErrorCount > 0)
-		{
-			if (showAlert)
-			{
-				Log2.Warning(LogMessages.Messages.bh(), decryptionerrors.ErrorCount);
-			}
-			error = new GeneralError(Resources.strWarningSomeFilesAreInGlacier);
+		int encryptedFiles = decryptionerrors.ErrorCountsByType;
+		int glacierFiles = decryptionerrors.ErrorCount;
+		if (encryptedFiles > 0 || glacierFiles > 0)
+		{
+			// Every kind that occurred is logged and named in one combined warning.
+			string message = null;
+			//There are EncryptedFiles
+			if (encryptedFiles > 0)
+			{
+				if (showAlert)
+				{
+					Log2.Warning(LogMessages.Messages.bH(), encryptedFiles);
+				}
+				message = Resources.strWarningSomeFilesAreEncryptedOnStorage;
+			}
+			//There were GlacierFiles
+			if (glacierFiles > 0)
+			{
+				if (showAlert)
+				{
+					Log2.Warning(LogMessages.Messages.bh(), glacierFiles);
+				}
+				message = message == null
+					? Resources.strWarningSomeFilesAreInGlacier
+					: message + Environment.NewLine + Resources.strWarningSomeFilesAreInGlacier;
+			}
+			error = new GeneralError(message);
 			return ExecutionStatus.Warning;
 		}
 		return base.ComputeExecutionStatus(showAlert, out error);
